UseInformationSchema is one switch for everything the SQL 2003 provider loads: databases, schemas, objects, parameters, fields and foreign keys. If a server's information schema serves most of these well but gives poor results for one, the only remedy is to turn the switch off and lose it for all six. I want to choose, for each kind of metadata separately, whether the information schema is consulted. The choices should be editable in the designer and carried over to clones. Existing setups must load exactly as they do now until someone changes a choice.

UseInformationSchema is a single boolean, and every one of the six Load overrides opens with the same test on it. When it is true, the override calls a LoadMetadataHelpers routine and returns true if that routine does. When it is false, or when the routine returns false, the work goes to the base loader. Nothing in that test depends on which kind of metadata is being loaded.

The existing fallback covers only one sort of trouble, namely a helper that returns false. A helper that returns true ends the load there, whatever it put in the list. If a server exposes an information schema whose foreign key data is thin, LoadForeignKeysSQL92 may well report success with little to show, and the base loader never gets a turn. I infer that possibility from the control flow alone; what the helpers treat as success lives in their own code and still has to be checked.

The way out today is to set UseInformationSchema to false, which also takes databases, schemas, objects, parameters and fields away from the helpers. That is a steep price for one weak area. The need is therefore a finer choice beneath the existing one, so that a single kind can be sent to the base loader while the other five stay as they are.

I keep UseInformationSchema as the master switch and add six booleans under it, from UseInformationSchemaForDatabases to UseInformationSchemaForForeignKeys. Each loader consults the helper only when the master and its own switch are both true. The master keeps its name and its default of false, and the six start true. A form that already sets UseInformationSchema to true therefore gets all six helpers, and one that never touches it gets none.

A flags enumeration held in one property is the obvious alternative. It is shorter and would need one line in Clone. This class is a designer component, though, and the stock property grid offers a flags enumeration as a pick-one list, where combinations have to be typed by hand. Six booleans show as six ordinary true or false rows, matching the DefaultValue boolean properties already here, and I give each a Description so its row explains itself.

I also consider gathering the switches in a separate expandable settings object. That keeps the grid tidier, but it brings a reference into Clone: if base.Clone happens to copy fields shallowly, two providers could end up sharing one settings object, and changing one would change the other. Plain booleans cannot be shared that way, so the question never arises. They also need no special serialization attributes.

A different route is to make the fallback cleverer, for instance by treating an empty result from a helper as a failure. I reject it because an empty list is often the right answer: a table without foreign keys has none, and asking the base loader again would cost work and might change what existing setups receive. Only the person configuring the provider knows which source is trustworthy for a given server, so the choice belongs in a setting.

Take a provider with UseInformationSchema true and a call to LoadForeignKeys where LoadForeignKeysSQL92 returns true. Under the present lines the method returns true at once, and no setting prevents that short of clearing the master. Under the new lines, with UseInformationSchemaForForeignKeys set to false, the combined condition is false, the helper is not called, and the base loader handles the request. On the same provider, LoadFields sees true and true, so LoadFieldsSQL92 is still asked first.

The opposite combination matters as well. With UseInformationSchema false and UseInformationSchemaForSchemas true, which is simply the default state, LoadSchemas evaluates false and true and goes to the base loader, just as it does now. The individual switches can only narrow what the master allows and never turn a helper on by themselves. The comments say so, because a name beginning with UseInformationSchemaFor could otherwise be read as sufficient on its own.

Clone has to follow. It assigns IdentCaseSens and UseInformationSchema to the copy explicitly after base.Clone, which suggests that the base cannot be relied on for settings declared in this class. If I left the new ones out, a clone could come back with all six switches on and quietly start using the helper that the original was told to avoid. So Clone assigns each of the six from this instance, and its comment now mentions them.

Inside each loader I change only the condition and leave the nested helper call alone. That preserves the order of attempts and keeps the existing arguments, including the SQL99 routine that LoadParams uses where the others call SQL92 ones. The condition reads the public properties, as the present code does with UseInformationSchema. Each loader also gains a short summary, since the choice of source now depends on two settings instead of one.

Several comments would become false and need mending: the file header, which says each metadata load tries a helper once UseInformationSchema is set, the summary on the backing field, and the remark inside LoadDatabases. On the wider program, I know that SyntaxProviderList.RegisterSyntaxProvider receives typeof(SQL2003SyntaxProvider); the class name and its public surface stay in place, so that registration is unaffected by extra properties.

There are limits worth stating. Changing a switch does not reload anything, because the setters only store the value and the loaders read it on their next call; UseInformationSchema behaves the same way today. Mixing sources also means that names from the base loader and names from a helper can meet in one metadata tree. Whether the two agree on spelling for a particular server probably depends on the driver, and that is for whoever mixes them to check.

A test should pin down the gate for each kind: with the master on and one switch off, that kind goes to the base loader while the other five still reach their helpers. It should also confirm that a new provider has the master off and all six switches on, and that turning only the master on sends every kind to its helper. A clone test should set the six to a mixed pattern, so that a crossed assignment between two of them shows up, and then check that altering the clone leaves the original alone.

@@ -1,8 +1,10 @@
 /*
  * Describes a SQL 2003 dialect as a designer component. It names the scanner and parser types,
  * adds built-in function names and union operators, and answers capability queries. When
- * UseInformationSchema is set, each metadata load first tries a LoadMetadataHelpers routine and
- * falls back to the base loader if that returns false. SupportDatabases and SupportSchemas start
+ * UseInformationSchema is set, each metadata load whose own UseInformationSchemaFor... switch is
+ * also on first tries a LoadMetadataHelpers routine and falls back to the base loader if that
+ * returns false; a load whose switch is off goes straight to the base loader. These switches
+ * start on, so UseInformationSchema alone covers every load. SupportDatabases and SupportSchemas start
  * true. NotifyPartialMetadataLoaded revises them from what loading finds, and IsSupportDatabases
  * and IsSupportSchemas report them. Identifiers are case-insensitive by default.
  */
@@ -42,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// When true, the Load overrides below try the LoadMetadataHelpers routines before the base
-		/// loaders.
+		/// Master switch for the LoadMetadataHelpers routines. When true, each Load override below
+		/// tries its routine before the base loader, provided that its own UseInformationSchemaFor...
+		/// switch is on as well. When false, no routine is tried, whatever those switches say.
 		/// </summary>
 		private bool useInformationSchema;
 
@@ -61,6 +64,126 @@
 		}
 
 		/// <summary>
+		/// Narrows UseInformationSchema for LoadDatabases: when false, databases always come from
+		/// the base loader. Has no effect while UseInformationSchema is false.
+		/// </summary>
+		private bool useInformationSchemaForDatabases = true;
+
+		[DefaultValue(true)]
+		[Description("Load databases from the information schema when UseInformationSchema is on.")]
+		public bool UseInformationSchemaForDatabases
+		{
+			get
+			{
+				return useInformationSchemaForDatabases;
+			}
+			set
+			{
+				useInformationSchemaForDatabases = value;
+			}
+		}
+
+		/// <summary>
+		/// Narrows UseInformationSchema for LoadSchemas: when false, schemas always come from the
+		/// base loader. Has no effect while UseInformationSchema is false.
+		/// </summary>
+		private bool useInformationSchemaForSchemas = true;
+
+		[DefaultValue(true)]
+		[Description("Load schemas from the information schema when UseInformationSchema is on.")]
+		public bool UseInformationSchemaForSchemas
+		{
+			get
+			{
+				return useInformationSchemaForSchemas;
+			}
+			set
+			{
+				useInformationSchemaForSchemas = value;
+			}
+		}
+
+		/// <summary>
+		/// Narrows UseInformationSchema for LoadObjects: when false, objects always come from the
+		/// base loader. Has no effect while UseInformationSchema is false.
+		/// </summary>
+		private bool useInformationSchemaForObjects = true;
+
+		[DefaultValue(true)]
+		[Description("Load objects from the information schema when UseInformationSchema is on.")]
+		public bool UseInformationSchemaForObjects
+		{
+			get
+			{
+				return useInformationSchemaForObjects;
+			}
+			set
+			{
+				useInformationSchemaForObjects = value;
+			}
+		}
+
+		/// <summary>
+		/// Narrows UseInformationSchema for LoadParams: when false, parameters always come from the
+		/// base loader. Has no effect while UseInformationSchema is false.
+		/// </summary>
+		private bool useInformationSchemaForParams = true;
+
+		[DefaultValue(true)]
+		[Description("Load parameters from the information schema when UseInformationSchema is on.")]
+		public bool UseInformationSchemaForParams
+		{
+			get
+			{
+				return useInformationSchemaForParams;
+			}
+			set
+			{
+				useInformationSchemaForParams = value;
+			}
+		}
+
+		/// <summary>
+		/// Narrows UseInformationSchema for LoadFields: when false, fields always come from the
+		/// base loader. Has no effect while UseInformationSchema is false.
+		/// </summary>
+		private bool useInformationSchemaForFields = true;
+
+		[DefaultValue(true)]
+		[Description("Load fields from the information schema when UseInformationSchema is on.")]
+		public bool UseInformationSchemaForFields
+		{
+			get
+			{
+				return useInformationSchemaForFields;
+			}
+			set
+			{
+				useInformationSchemaForFields = value;
+			}
+		}
+
+		/// <summary>
+		/// Narrows UseInformationSchema for LoadForeignKeys: when false, foreign keys always come
+		/// from the base loader. Has no effect while UseInformationSchema is false.
+		/// </summary>
+		private bool useInformationSchemaForForeignKeys = true;
+
+		[DefaultValue(true)]
+		[Description("Load foreign keys from the information schema when UseInformationSchema is on.")]
+		public bool UseInformationSchemaForForeignKeys
+		{
+			get
+			{
+				return useInformationSchemaForForeignKeys;
+			}
+			set
+			{
+				useInformationSchemaForForeignKeys = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts true and may be switched off by NotifyPartialMetadataLoaded once databases under
 		/// the root have been loaded.
 		/// </summary>
@@ -116,11 +239,18 @@
 
 		public override BaseSyntaxProvider Clone()
 		{
-			// Beyond what base.Clone copies, this sets the clone's IdentCaseSens and
-			// UseInformationSchema from this instance.
+			// Beyond what base.Clone copies, this sets the clone's IdentCaseSens,
+			// UseInformationSchema and the switches for the single kinds of metadata from this
+			// instance.
 			SQL2003SyntaxProvider res = (SQL2003SyntaxProvider)base.Clone();
 			res.IdentCaseSens = IdentCaseSens;
 			res.UseInformationSchema = UseInformationSchema;
+			res.UseInformationSchemaForDatabases = UseInformationSchemaForDatabases;
+			res.UseInformationSchemaForSchemas = UseInformationSchemaForSchemas;
+			res.UseInformationSchemaForObjects = UseInformationSchemaForObjects;
+			res.UseInformationSchemaForParams = UseInformationSchemaForParams;
+			res.UseInformationSchemaForFields = UseInformationSchemaForFields;
+			res.UseInformationSchemaForForeignKeys = UseInformationSchemaForForeignKeys;
 			return res;
 		}
 
@@ -233,11 +363,16 @@
 				String.Compare(type, "DATE", StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
+		/// <summary>
+		/// Tries the information schema first when UseInformationSchema and
+		/// UseInformationSchemaForDatabases are both on.
+		/// </summary>
 		public override bool LoadDatabases(MetadataList databases, MetadataLoadingOptions loadingOptions)
 		{
-			// With UseInformationSchema off, or when the helper returns false, loading falls to
-			// the base implementation; the same pattern holds for the other loaders below.
-			if (UseInformationSchema)
+			// With either switch off, or when the helper returns false, loading falls to the base
+			// implementation; the same pattern holds for the other loaders below, each with its
+			// own second switch.
+			if (UseInformationSchema && UseInformationSchemaForDatabases)
 			{
 				if (LoadMetadataHelpers.LoadDatabasesSQL92(databases, loadingOptions, ServerProps))
 					return true;
@@ -246,9 +381,13 @@
 			return base.LoadDatabases(databases, loadingOptions);
 		}
 
+		/// <summary>
+		/// Tries the information schema first when UseInformationSchema and
+		/// UseInformationSchemaForSchemas are both on.
+		/// </summary>
 		public override bool LoadSchemas(MetadataList schemas, MetadataLoadingOptions loadingOptions)
 		{
-			if (UseInformationSchema)
+			if (UseInformationSchema && UseInformationSchemaForSchemas)
 			{
 				if (LoadMetadataHelpers.LoadSchemasSQL92(schemas, loadingOptions, ServerProps))
 					return true;
@@ -257,9 +396,13 @@
 			return base.LoadSchemas(schemas, loadingOptions);
 		}
 
+		/// <summary>
+		/// Tries the information schema first when UseInformationSchema and
+		/// UseInformationSchemaForObjects are both on.
+		/// </summary>
 		public override bool LoadObjects(MetadataList objects, MetadataLoadingOptions loadingOptions)
 		{
-			if (UseInformationSchema)
+			if (UseInformationSchema && UseInformationSchemaForObjects)
 			{
 				if (LoadMetadataHelpers.LoadObjectsSql92(objects, loadingOptions, ServerProps))
 					return true;
@@ -268,9 +411,13 @@
 			return base.LoadObjects(objects, loadingOptions);
 		}
 
+		/// <summary>
+		/// Tries the information schema first when UseInformationSchema and
+		/// UseInformationSchemaForParams are both on.
+		/// </summary>
 		public override bool LoadParams(MetadataList @params, MetadataLoadingOptions loadingOptions)
 		{
-			if (UseInformationSchema)
+			if (UseInformationSchema && UseInformationSchemaForParams)
 			{
 				// Parameters go through the SQL99 helper rather than an SQL92 one.
 				if (LoadMetadataHelpers.LoadParamsSQL99(@params, loadingOptions, ServerProps))
@@ -280,9 +427,13 @@
 			return base.LoadParams(@params, loadingOptions);
 		}
 
+		/// <summary>
+		/// Tries the information schema first when UseInformationSchema and
+		/// UseInformationSchemaForFields are both on.
+		/// </summary>
 		public override bool LoadFields(MetadataList fields, MetadataLoadingOptions loadingOptions)
 		{
-			if (UseInformationSchema)
+			if (UseInformationSchema && UseInformationSchemaForFields)
 			{
 				if (LoadMetadataHelpers.LoadFieldsSQL92(fields, loadingOptions, ServerProps))
 					return true;
@@ -291,9 +442,13 @@
 			return base.LoadFields(fields, loadingOptions);
 		}
 
+		/// <summary>
+		/// Tries the information schema first when UseInformationSchema and
+		/// UseInformationSchemaForForeignKeys are both on.
+		/// </summary>
 		public override bool LoadForeignKeys(MetadataList foreignKeys, MetadataLoadingOptions loadingOptions)
 		{
-			if (UseInformationSchema)
+			if (UseInformationSchema && UseInformationSchemaForForeignKeys)
 			{
 				if (LoadMetadataHelpers.LoadForeignKeysSQL92(foreignKeys, loadingOptions, ServerProps))
 					return true;
